Load on the reboot control is public, and calling it a second time leaves things in a muddle. The view model it replaces goes on reporting through the control, so the host hears edits, dialog requests and status from a screen that is gone. If an edit was open, nothing marks it as ended. Please make a repeated Load a clean handover: an open edit is reported as ended first, and after that only the current view model is heard. The host should also be able to ask the control whether an edit is open, so it can decide before reloading.

Load creates a RebootViewModel, stores it in the rebootViewModel field, hooks four handlers to it and makes it the data context. That is right for the first call. The method is public, though, and nothing in it considers that the field may already hold a view model, so a second call simply overwrites the field and hooks the newcomer.

The overwritten view model keeps its four subscriptions. Its events still land in the Raise methods, and those pass them on with the control as sender, so a subscriber cannot tell an event of the replaced view model from one of the current one. As long as something keeps the old object alive, for example an operation still running in it, it can speak for the control.

The second half of the problem is the edit pair. EditStarted and EditEnded read as brackets, and a host probably uses them to lock or unlock something around the control. If Load runs between the two, the view model that owns the open edit disappears from the screen, and whether the closing event ever comes depends on an object the user can no longer reach. The control keeps no record that an edit is open, so today it could not close the bracket itself.

Take one sequence with its values. Load runs, the view model raises EditStarted, Load runs again, and then the first view model raises UpdateStatusRequested once. Under the present lines subscribers have one EditStarted, no EditEnded, and one UpdateStatus from the replaced view model. Under the new lines they have one EditStarted, one EditEnded raised during the second Load, and no UpdateStatus, because the first view model is no longer hooked. With no edit open, the second Load raises nothing at all.

To get there the control has to know its edit state. I keep it as IsEditing, a public property with a private setter, set in RaiseEditStarted and cleared in RaiseEditEnded. Being readable from outside, it also answers the host's question before a reload. Both assignments sit ahead of the null check, so the state is right even when nobody subscribes, and a handler that reads the property during the event already sees the new value. I do not use it to filter events: if the view model raises EditStarted twice, both still go out as they do now.

The order inside Load matters most. The new view model is built first, into a local. If its constructor throws, the exception leaves Load before anything has changed, so the current view model stays hooked and any open edit stays open. The present assignment has the same property, since a throwing constructor never reaches the field, and I want to keep it; the catch comment in UserControl_Loaded about the field staying null also relies on it.

Next comes the closing event, while the old view model is still in place. I considered raising it last, once the new one is bound, but setting DataContext may make bindings write into the new view model, and that could start an edit. Subscribers would then hear a start followed by the end of the earlier edit, and IsEditing would read false with an edit open. Ending the old edit first rules that out. It goes through RaiseEditEnded, so the flag is cleared and the sender is the control, just as for an ordinary end.

Only then do I unhook the old view model, store the new one, hook it and bind it. Since the old one is read from the field after the closing event, an EditEnded handler that itself calls Load does no harm: the inner call finds IsEditing already false and completes its own swap, and the outer call unhooks whatever the inner one put in place. If an EditEnded handler throws, Load stops before the swap and the old view model remains hooked and bound.

An alternative would be to leave every view model hooked and have each Raise method compare its sender with the field. That silences stale events too, but it spreads the rule over four methods, keeps needless subscriptions and still does nothing for the open edit. Another would be to make a second Load do nothing, as the check in UserControl_Loaded does for repeated Loaded events. That would change what callers of Load get today, namely a new view model, so I leave that result alone. Moving the hooking into a matching Subscribe and Unsubscribe pair keeps the two lists next to each other, where a missing entry is easy to spot.

One consequence deserves attention: a status message that a replaced view model sends late no longer reaches the host. That is what a clean handover means, but a host that reloads in the middle of a running operation loses the tail of its messages. Whether any caller does that still has to be checked. The comments also need care: the header should describe the repeated load and where its exceptions go, and the one in UserControl_Loaded should say that the check also protects an open edit, since loading again there would now end it.

Tests should pin the event sequence across two Load calls with an edit open, the silence of the first view model afterwards for all four events, and that a second Load without an open edit raises no EditEnded. They should also check IsEditing from inside both edit handlers. The control needs an STA thread, and the tests need a way to make the view model raise its events, which probably means driving it through DataContext.

@@ -1,8 +1,10 @@
 /*
  * Builds its RebootViewModel on the first Loaded event, binds it as data context, and re-raises
  * the view model's edit, dialog and status events as its own with the control as sender.
- * Subscribers hear nothing until Load has run; exceptions from that first load go to the message
- * box service.
+ * Subscribers hear nothing until Load has run. Calling Load again swaps in a new view model: an
+ * edit still open on the old one is reported as ended, and the old one is no longer heard.
+ * Exceptions from the load on the Loaded event go to the message box service; those from a direct
+ * call to Load go to the caller.
  */
 using MU320Configurator.ViewModel;
 using Services;
@@ -25,25 +27,67 @@
         public event EventHandler<ParameterEventArgs> OpenDialogStarted;
         public event EventHandler<ParameterEventArgs> UpdateStatus;
 
+        /// <summary>
+        /// True from the moment the current view model starts an edit until that edit ends.
+        /// Calling Load while this is true ends the edit.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
         public RebootUserControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds a new view model and puts it in place of the current one, if there is one.
+        /// An edit still open on the current view model is lost, so EditEnded is raised for it
+        /// before the swap.
+        /// </summary>
         public void Load()
         {
-            rebootViewModel = new RebootViewModel();
+            // Built before anything is touched: if the constructor throws, the current view model
+            // stays in place with its handlers and any open edit.
+            RebootViewModel newViewModel = new RebootViewModel();
 
-            rebootViewModel.EditStarted += RaiseEditStarted;
-            rebootViewModel.EditEnded += RaiseEditEnded;
-            rebootViewModel.OpenDialogRequested += RaiseOpenDialogStarted;
-            rebootViewModel.UpdateStatusRequested += RaiseUpdateStatus;
+            // Raised before the swap, so that subscribers hear the end of the old edit before the
+            // new view model can start one.
+            if (IsEditing)
+            {
+                RaiseEditEnded(this, EventArgs.Empty);
+            }
+
+            if (rebootViewModel != null)
+            {
+                Unsubscribe(rebootViewModel);
+            }
+
+            rebootViewModel = newViewModel;
+            Subscribe(rebootViewModel);
 
             DataContext = rebootViewModel;
         }
 
+        private void Subscribe(RebootViewModel viewModel)
+        {
+            viewModel.EditStarted += RaiseEditStarted;
+            viewModel.EditEnded += RaiseEditEnded;
+            viewModel.OpenDialogRequested += RaiseOpenDialogStarted;
+            viewModel.UpdateStatusRequested += RaiseUpdateStatus;
+        }
+
+        private void Unsubscribe(RebootViewModel viewModel)
+        {
+            viewModel.EditStarted -= RaiseEditStarted;
+            viewModel.EditEnded -= RaiseEditEnded;
+            viewModel.OpenDialogRequested -= RaiseOpenDialogStarted;
+            viewModel.UpdateStatusRequested -= RaiseUpdateStatus;
+        }
+
         private void RaiseEditStarted(object sender, EventArgs e)
         {
+            // Set before raising, so a subscriber that reads IsEditing sees the edit as open.
+            IsEditing = true;
+
             if (EditStarted != null)
             {
                 // The sender becomes the control, and a fresh EventArgs replaces the incoming one.
@@ -53,6 +97,9 @@
 
         private void RaiseEditEnded(object sender, EventArgs e)
         {
+            // Cleared before raising, so a subscriber may call Load without ending the edit twice.
+            IsEditing = false;
+
             if (EditEnded != null)
             {
                 EditEnded(this, new EventArgs());
@@ -81,7 +128,8 @@
             try
             {
                 // Loaded can fire again when the control re-enters the visual tree; this check
-                // keeps the first view model.
+                // keeps the view model already in place, and with it any edit the user has open,
+                // which another Load would end.
                 if (rebootViewModel == null)
                 {
                     Load();
